Changing the zoom box line settings at run time has no visible follow-up. Assigning a new pattern, pattern scale, antialiasing mode or color to a LineStyle3DZoomBox stores the value, but the object never announces that anything changed, so its owner has no cue to refresh. The 3D line style's own settings do announce their changes.

Please make the zoom box settings report real changes in the same way. Assigning the value a setting already holds should stay silent, as it is today, and the clamping of small pattern scales must not change.

The four setters of LineStyle3DZoomBox store what they are given and stop there. Pattern carries a comment admitting that it stores the value without notification, unlike the matching setter in LineStyle3D, and the class summary says outright that owners get no change notification. So the gap is known and written down, but it is still a defect: the class derives from ChartNode, which supplies OnPropertyChanged, and nothing in these setters explains why the zoom box should be the silent one. Whoever changes the color while the chart is alive probably sees the old look until something unrelated triggers a redraw.

The cause is simply a missing call, so the remedy belongs in the setters themselves. I call OnPropertyChanged(this, this, 48u, "") from each of them, with the same arguments the matching LineStyle3D setters use. I don't want to invent a different mask for the zoom box: the owner presumably interprets 48u already as a line appearance change, and a new value would need handling elsewhere.

I do want one difference from a plain unconditional call. Today, assigning a value to the zoom box costs nothing beyond the store, and code that re-applies a whole set of settings may do so freely, knowing or not that it is cheap. If every assignment started to notify, such code would probably cause refreshes for nothing. Each setter therefore compares first and returns when the incoming value equals the stored one. That keeps redundant assignments as quiet as they are now, and limits the new behaviour to the case that actually needs it.

PatternScale needs care, because the comparison must use the clamped number and not the raw one. At present the setter writes the raw value into the field and then corrects it to 1 if it is below 1. If I compared the raw input with the field, a scale of 1 assigned 0 would look like a change, although the result is again 1. I clamp into a local first, compare that, and only then write the field. A side benefit is that the field never holds an invalid scale, even briefly.

Some values make this concrete. Starting from a scale of 1, assigning 3 stores 3 today without a word; afterwards it stores 3 and notifies once. Assigning 0 to a scale of 1 leaves 1 and is silent both before and after. Assigning -5 to a scale of 3 gives 1 in both versions, but the new setter also reports it, since the stored scale really moved from 3 to 1.

For Color, the setter passes through SetColor, which according to the header comment also derives the ColorRD and int caches. I keep the notification in the property and not inside SetColor, because the deserialization hook may derive those caches through the same method, and loading a chart should not look like a user changing a setting. The notification comes after SetColor, so a listener that reads the color in response finds the caches already up to date. The comparison uses the equality operator of the WPF Color structure; two colors built in different ways might compare unequal while looking the same, which at worst costs one extra notification.

The public surface stays as it is: same properties, same types, same stored values. What a caller can notice is that a real change now raises a notification where none came before. A handler that itself assigns zoom box settings is protected from endless recursion as long as it settles on a value, because the repeated assignment returns early. It still has to be checked that no owner modifies these settings while it is drawing. The header comment and the class summary both describe the old silence, so they need rewording.

A test should attach to a zoom box through its owner and pin down one notification per real change for each of the four properties, and none when the current value is assigned again. The scale deserves its own cases: 1 to 0 stays silent, and 3 to -5 notifies and leaves 1. It should also read the color from within the notification and expect the new one, and confirm that deserializing raises nothing.

@@ -3,7 +3,7 @@
  * width, pattern, pattern scale, antialiasing and cached color forms, adds a LineOptimization
  * setting, and converts implicitly into a LineStyle. LineStyle3DZoomBox keeps only pattern,
  * pattern scale, antialiasing and color, defaults to the zoom-rectangle color, and its setters
- * raise no property-change notification. In both classes the WPF color is the serialized form, and
+ * notify only when the stored value changes. In both classes the WPF color is the serialized form, and
  * SetColor or the deserialization hook derives the ColorRD and int caches from it.
  */
 using System;
@@ -214,8 +214,8 @@
 	}
 
 	/// <summary>
-	/// Line settings for the zoom box; changing its properties never calls OnPropertyChanged, so
-	/// owners get no change notification.
+	/// Line settings for the zoom box; a setter calls OnPropertyChanged only when it changes the
+	/// stored value, so assigning the current value again stays silent.
 	/// </summary>
 	[Serializable]
 	[Description("Line drawing parameters.")]
@@ -230,9 +230,13 @@
 			get { return m_enumPattern; }
 			set
 			{
-				// Stores the value without notification, unlike the matching setter in
-				// LineStyle3D.
+				if (m_enumPattern == value)
+					return;
+
 				m_enumPattern = value;
+
+				// Same notification as the matching setter in LineStyle3D.
+				OnPropertyChanged(this, this, 48u, "");
 			}
 		}
 		internal LinePattern m_enumPattern = LinePattern.Solid;
@@ -246,10 +250,18 @@
 			get { return m_iPatternScale; }
 			set
 			{
-				m_iPatternScale = value;
 				// Same clamp as elsewhere: 0 or a negative value is stored as 1.
-				if (m_iPatternScale < 1)
-					m_iPatternScale = 1;
+				// Clamped before comparing, so that assigning 0 to a scale of 1 is no change.
+				int iPatternScale = value;
+				if (iPatternScale < 1)
+					iPatternScale = 1;
+
+				if (m_iPatternScale == iPatternScale)
+					return;
+
+				m_iPatternScale = iPatternScale;
+
+				OnPropertyChanged(this, this, 48u, "");
 			}
 		}
 		internal int m_iPatternScale = 1;
@@ -263,7 +275,12 @@
 			get { return m_enumAntiAliasing; }
 			set
 			{
+				if (m_enumAntiAliasing == value)
+					return;
+
 				m_enumAntiAliasing = value;
+
+				OnPropertyChanged(this, this, 48u, "");
 			}
 		}
 		internal LineAntialias m_enumAntiAliasing;
@@ -280,7 +297,12 @@
 			}
 			set
 			{
+				if (m_colorUI == value)
+					return;
+
+				// Notifies here and not in SetColor, which also runs outside of this setter.
 				SetColor(value);
+				OnPropertyChanged(this, this, 48u, "");
 			}
 		}
 		/// <summary>
